While the vehicle is racing, the engine pitch is computed straight from the current speed every frame. When the speed changes abruptly, the sound leaps from one note to another in a single frame, and a reset to the resting pitch is lost just as fast. Let the pitch glide towards the note for the current speed, covering the full range from 1 to 3 in about one second going up and half a second coming down. The pitch at a steady speed must stay as it is. A vehicle whose top speed is not above zero should head for the resting pitch.

In the racing branch of ExecuteFrameUpdate, enginePitch is assigned outright as 1 plus twice the ratio of CurrentSpeed to MaxSpeed. Nothing of the previous frame's pitch survives, so the sound is exactly as continuous as the speed. As long as the speed moves smoothly that is fine, but a collision, a boost or a restart probably changes it in large steps, and each step is then heard as an instant change of note.

The same assignment also weakens ResetSounds. That method puts enginePitch back to 1 and applies it, yet the next racing frame overwrites the value with whatever the speed dictates. If the vehicle already has speed at that moment, the resting note lasts one frame at most. What the pitch lacks is memory: the field is there, but the racing branch only ever writes to it.

I keep the formula as the definition of the target and let the field travel towards it at a limited rate. Mathf.MoveTowards does precisely this: it steps by at most a given amount and lands exactly on the target, without overshooting. A Lerp by a fraction of deltaTime is the other obvious choice, but it only approaches the target and its feel is harder to state in numbers. Smoothing CurrentSpeed itself would be wrong here, because the speed belongs to the vehicle and this action should only decide how it sounds.

Two rates are better than one. An engine that loses its load or hits something should drop quickly, while revving up can take a little longer. With 2 per second upwards and 4 per second downwards, the span between 1 and 3 takes one second to climb and half a second to fall. Any speed change slower than those rates is followed without a lag, so ordinary acceleration over several seconds should sound the same as today. I make both rates private constants, since nothing suggests they need to differ per vehicle.

Take CurrentSpeed 30 and MaxSpeed 60 right after a reset, with a frame of 0.02 seconds. The present line goes from 1 to 2 in that frame. With the limited rise the first frame gives 1.04, and 2 is reached after half a second. In the other direction, a vehicle at full speed with pitch 3 that stops dead goes to 1 at once today; with the limited fall the same frame gives 2.92, and 1 arrives half a second later.

Carrying the pitch over from frame to frame makes a zero MaxSpeed more serious than it is now. Today the division gives a non-finite pitch, but the next frame with a proper MaxSpeed computes a fresh value. With a moving pitch, a NaN or infinite target would push the field up or down without end for as long as it lasted. So the ratio only counts when MaxSpeed is above zero, and otherwise the target is the resting pitch of 1. A negative MaxSpeed also falls into that case, which I accept because it has no sensible meaning for a top speed. The existing comment that warns of a non-finite pitch stops being true and has to go.

The branch for a vehicle that is not racing keeps its own handling, and it simply takes over from wherever the pitch has got to. If racing ends in the middle of a climb, that starting point is lower than the speed alone would have given, which is the continuous result I want. ResetSounds needs no new behaviour, because its value of 1 now becomes the real starting point of the next climb; I note that there, since it is easy to miss. A frame with a deltaTime of zero leaves the pitch where it is.

Tests should pin down the two example steps above, exact arrival on the target without overshoot, and an unchanged pitch of 2 at a steady half of MaxSpeed. A further case should run several frames with MaxSpeed at zero, check that the pitch settles at 1, and then give MaxSpeed a positive value and check that the pitch climbs normally.

@@ -19,6 +19,20 @@
     /// </summary>
     public class VehicleEngineAudioAction : EntityActionFrameTimeAction<IVehicleActionObject>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The highest pitch increase per second while racing.
+        /// </summary>
+        private const float RacingPitchRiseRate = 2f;
+
+        /// <summary>
+        /// The highest pitch decrease per second while racing.
+        /// </summary>
+        private const float RacingPitchFallRate = 4f;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -127,9 +141,9 @@
         {
             if (this.EntityTarget.IsRacing)
             {
-                // Pitch runs from 1 at rest to 3 at MaxSpeed, for example CurrentSpeed 30 and
-                // MaxSpeed 60 give 1 + 0.5 * 2 = 2. A MaxSpeed of zero gives a non-finite pitch.
-                this.enginePitch = 1 + (this.EntityTarget.CurrentSpeed / this.EntityTarget.MaxSpeed * 2);
+                // The pitch glides to the note of the current speed, so an abrupt speed change
+                // is not heard as a jump.
+                this.MoveRacingPitch();
             }
             else
             {
@@ -152,6 +166,24 @@
         #region Methods
 
         /// <summary>
+        /// Move the engine pitch towards the pitch that matches the current speed.
+        /// </summary>
+        private void MoveRacingPitch()
+        {
+            // The target runs from 1 at rest to 3 at MaxSpeed, for example CurrentSpeed 30 and
+            // MaxSpeed 60 give 1 + 0.5 * 2 = 2. Without a positive MaxSpeed it stays at 1, because
+            // a non-finite target would make the pitch drift without end.
+            float targetPitch = 1;
+            if (this.EntityTarget.MaxSpeed > 0)
+            {
+                targetPitch += this.EntityTarget.CurrentSpeed / this.EntityTarget.MaxSpeed * 2;
+            }
+
+            float rate = targetPitch > this.enginePitch ? RacingPitchRiseRate : RacingPitchFallRate;
+            this.enginePitch = Mathf.MoveTowards(this.enginePitch, targetPitch, rate * Time.deltaTime);
+        }
+
+        /// <summary>
         /// On race restart for who is subscribed to this event.
         /// </summary>
         private void OnRaceRestart()
@@ -204,6 +236,8 @@
                 this.motoSounds[i].VehicleAudioManager.StopAllClips();
             }
 
+            // While racing, the pitch climbs from this value at the limited rate, so the reset is
+            // not overwritten by the next frame.
             this.enginePitch = 1;
             this.SetAccelerationPitch(this.enginePitch);
         }
